Players can change the language, turn tutorials off, switch the screen mode and lower the volumes, but there is no way to put these settings back as they were on a fresh install. The only way back is to cycle through each option by hand or delete the save file. Worse, nothing knows what "as they were" means apart from a new AppStatus. The settings menu needs a single "restore defaults" action that undoes all of this in one step. It also needs to know whether anything differs from the defaults, so the action can be greyed out when it would do nothing.

AppStatusManager owns one AppStatus loaded from the app save file and offers one setter per setting. SetCurrentLanguage stores an int and saves. ToggleShowTutorial flips a bool. NextScreen steps the screen with `((int)status.screen + 1) % 3`. SetVolumes stores both floats. Each of them ends with Save(). The constructor also pushes the stored volumes into the static AudioManager.m_MusicVol and m_SoundEffectVol, which is how the audio side learns them at start-up.

Nothing here can go backwards as a whole. A player who has set the screen to Small, the music to 0.3 and turned tutorials off has to undo each one alone. For the screen that means two presses of NextScreen, Small to Big to Window, since Window is the default a new AppStatus starts with. The language cannot be put back to "follow the system" at all. GetCurrentLanguage only picks from CultureInfo.CurrentCulture while status.language is negative, and SetCurrentLanguage always stores a concrete value. So once a player picks a language, the automatic choice is gone for good.

The defaults already live in one place: the field initialisers of AppStatus, which storage.GetOrCreateSafe uses when no save exists. So I do not want to repeat those values in this class. I create a fresh AppStatus and copy its values across. The generic storage call probably already needs a parameterless constructor, so `new AppStatus()` should be safe. If someone later changes a default in AppStatus, the reset follows it without any further change.

I have two choices. I could swap the whole status object for the fresh one, or copy only the settings fields. Swapping would need `status` to lose its readonly modifier, and it would also wipe any other state AppStatus may carry, since the class comment calls it "settings and status". So ResetToDefaults copies exactly the five fields this class manages: language, showTutorials, screen, musicVol and soundEffectVol. Anything else in the stored object stays as it is, and `status` stays readonly.

The volumes need one more step than the other settings. Audio reads the static fields on AudioManager, not AppStatus, and AudioManager itself writes back through SetVolumes. After a reset I must push the restored values into those statics, or the sound would keep the old volumes until the next launch. The constructor already does exactly this assignment. I move the two lines into a private ApplyVolumesToAudio helper and call it from both the constructor and ResetToDefaults, so the two paths cannot drift apart.

For the language, a fresh AppStatus probably holds a negative value, given how GetCurrentLanguage treats negatives. Copying that value across brings back the "follow the system culture" behaviour. The next read picks the language again from CultureInfo.CurrentCulture. To make this easy to reuse, I move the culture lookup out of GetCurrentLanguage into a static GetSystemLanguage. It still maps Language.Max to English, exactly as the inline code does now. GetCurrentLanguage keeps its behaviour: on a negative value it stores the system language and returns it.

The second half of the need is a way to tell whether a reset would change anything, so the menu can disable its button. HasDefaultSettings compares each managed field with a fresh AppStatus. The floats are compared with Mathf.Approximately, since volumes come from sliders and exact float equality would be fragile. Mathf comes from UnityEngine, which the file already imports.

The language needs care here. Comparing raw ints would report "not default" as soon as GetCurrentLanguage has resolved the negative value to a concrete language, even though the player never touched it. So I compare the resolved current language with the resolved default. A private GetDefaultLanguage returns GetSystemLanguage() when the default is negative and the cast value otherwise.

This comparison has one known consequence. A player who chose, by hand, the same language the system would pick counts as being on the defaults. I think that is the right answer for a greyed-out button, because a reset would not change what they see. The only effect it would have is to make the language follow the system culture again later.

Here are two examples. First, take a save with screen Small, musicVol 0.3, showTutorials false and an explicit language. Today nothing restores these in one step, and the screen needs two NextScreen calls to reach Window. After ResetToDefaults, screen is Window and both volumes and the tutorial flag take the fresh AppStatus values. AudioManager.m_MusicVol gets the restored music volume right away, and the language is read again from the system culture. Second, take a save that is all defaults except screen Big. HasDefaultSettings returns false because the screen comparison fails. After one reset it returns true.

Some things stay as they are, and I checked them against how the other setters behave. The reset does not notify TextManager or re-apply the screen mode, just as SetCurrentLanguage and NextScreen do not. Text probably refreshes the way it does after NextLanguage: TextMeshLocalizer keeps the last language it saw and compares it with GetCurrentLanguage. The screen mode is probably applied where it is read, as PlayController and ActionAnimExplosion do. Callers that read `screen`, GetShowTutorial or GetCurrentLanguage keep the same signatures and results. The stored format does not change either, because the reset only writes values the fields can already hold and then calls the same Save().

I also update the comments. The class summary now says the player settings can be restored. The comment on GetCurrentLanguage now also says that a negative stored value means "pick from the system culture", which is the rule the reset relies on. I add short summaries on the new methods as well.

A test should pin down several things. Change every setting, call ResetToDefaults, and check that each one equals the value of a fresh AppStatus. Check that the AudioManager statics equal the restored volumes. Check that HasDefaultSettings goes from false to true across the reset. Check that HasDefaultSettings is true on a fresh manager, even after GetCurrentLanguage has resolved the language. A last check should set the language explicitly to the system language and confirm that it still counts as default.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// App-wide settings and status, kept as an AppStatus in the app save file.
+	/// The player settings can be put back to the values a fresh save file starts with.
 	/// </summary>
 	public class AppStatusManager
 	{
@@ -43,8 +44,7 @@
 			Instance = this;
 			storage = new FileBaseDataStorage(new ObjectFileStorer(serializer, StorageUtility.GetAppSavePath()));
 			status = storage.GetOrCreateSafe<AppStatus>(StorageKey);
-			AudioManager.m_MusicVol = status.musicVol;
-			AudioManager.m_SoundEffectVol = status.soundEffectVol;
+			ApplyVolumesToAudio();
 		}
 
 		public Screen screen
@@ -67,13 +67,13 @@
 
 		/// <summary>
 		/// Read lazily: TextManager is built after this class, and the default comes from it.
+		/// A negative stored value means: pick the language from the system culture.
 		/// </summary>
 		public TextManager.Language GetCurrentLanguage()
 		{
 			if (status.language < 0)
 			{
-				TextManager.Language lLanguage = TextManager.GetLanguageFromCultureInfo(CultureInfo.CurrentCulture);
-				status.language = (int)(lLanguage == TextManager.Language.Max ? TextManager.Language.English : lLanguage);
+				status.language = (int)GetSystemLanguage();
 			}
 			return (TextManager.Language)status.language;
 		}
@@ -114,6 +114,36 @@
 			Save();
 		}
 
+		/// <summary>
+		/// Puts language, tutorials, screen mode and volumes back to the values a fresh
+		/// AppStatus starts with, hands the volumes to the AudioManager and saves.
+		/// Other parts of the AppStatus are left alone.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			AppStatus lDefaults = new AppStatus();
+			status.language = lDefaults.language;
+			status.showTutorials = lDefaults.showTutorials;
+			status.screen = lDefaults.screen;
+			status.musicVol = lDefaults.musicVol;
+			status.soundEffectVol = lDefaults.soundEffectVol;
+			ApplyVolumesToAudio();
+			Save();
+		}
+
+		/// <summary>
+		/// True when ResetToDefaults would change nothing the player sees, so a menu can disable its button.
+		/// </summary>
+		public bool HasDefaultSettings()
+		{
+			AppStatus lDefaults = new AppStatus();
+			return GetCurrentLanguage() == GetDefaultLanguage(lDefaults)
+				&& status.showTutorials == lDefaults.showTutorials
+				&& status.screen == lDefaults.screen
+				&& Mathf.Approximately(status.musicVol, lDefaults.musicVol)
+				&& Mathf.Approximately(status.soundEffectVol, lDefaults.soundEffectVol);
+		}
+
 		public void Save()
 		{
 			storage.Set(StorageKey, status);
@@ -124,5 +154,28 @@
 		{
 			return Version.version + " (" + Version.buildNumber + ", build " + Version.buildId + ")";
 		}
+
+		/// <summary>
+		/// The language the system culture asks for, or English when the culture gives no supported language.
+		/// </summary>
+		private static TextManager.Language GetSystemLanguage()
+		{
+			TextManager.Language lLanguage = TextManager.GetLanguageFromCultureInfo(CultureInfo.CurrentCulture);
+			return lLanguage == TextManager.Language.Max ? TextManager.Language.English : lLanguage;
+		}
+
+		/// <summary>
+		/// The language a fresh AppStatus resolves to, read the same way as GetCurrentLanguage.
+		/// </summary>
+		private static TextManager.Language GetDefaultLanguage(AppStatus _Defaults)
+		{
+			return _Defaults.language < 0 ? GetSystemLanguage() : (TextManager.Language)_Defaults.language;
+		}
+
+		private void ApplyVolumesToAudio()
+		{
+			AudioManager.m_MusicVol = status.musicVol;
+			AudioManager.m_SoundEffectVol = status.soundEffectVol;
+		}
 	}
 }
